The installer only understands the numeric language choices "1" and "2" for TargetLanguage. A setup that passes the language code itself, such as "fr", silently gets English. The installer should also accept the codes "en" and "fr", in either case, so that French can be selected that way.

Right now `Install` reads `TargetLanguage` into `Language_to_Install` and compares it against two literals. Only "2" writes "fr" into the first line of the Configuration file. "1", an empty value and every other string fall through to "en". The parameter comes in from the installer's custom action data, so the natural values are the codes the Configuration file itself stores. Yet passing "fr" or "FR" gives English with no sign that the choice was ignored.

I want to move the mapping out of `Install` into a small private static helper that turns the raw parameter into the code to write. `Install` then assigns its result to `Configuration[0]`. Extending the inline if/else chain would work too, but it already has a redundant "1" branch that matches the else. A single helper with one French condition and an English default states the rule once and keeps `Install` about file handling. The helper lower-cases the value with `ToLowerInvariant`, so "FR" and "Fr" work without depending on the machine's culture. I deliberately do not trim the value. " 2" still gives "en" exactly as today, so only the newly accepted codes behave differently.

Examples: today "fr" writes "en" into the first line, and with the helper it writes "fr". "FR" also becomes "fr". "2" still gives "fr". "1", "en", "EN", "" and "de" all still give "en". `Language_to_Install` is never null at this point, because `.ToString()` has already been called on the parameter above. The stateSaver entries keep storing the raw parameter, so saved state for uninstall does not change. The early return for a missing file and the one-line requirement on the file are unaffected. I need to update the comment above the mapping so it lists the accepted values.

A test should check that "fr" and "FR" produce "fr" on the first line, that "2" still does, and that "1", "en" and an unknown value produce "en". It should also check that the remaining lines of the file are written back unchanged.

@@ -46,21 +46,24 @@
             { return; }
             ///Open and read from the file the languages setting data
             string[] Configuration = File.ReadAllLines(Path.Combine(TargetDirectory, "Configuration"));
-            // Only "2" picks French. "1", any other value and an empty value all give "en".
-            if (Language_to_Install == "1")//English
-            {
-                Configuration[0] = "en";
-            }
-            else if (Language_to_Install == "2")//French
-            {
-                Configuration[0] = "fr";
-            }
-            else
-            { Configuration[0] = "en"; }
+            // "2" or "fr" (any case) picks French. "1", "en", any other value and an empty value all give "en".
+            Configuration[0] = Resolve_Language_Code(Language_to_Install);
             // The whole file is rewritten with every line kept as read and only the first line
             // replaced. The file therefore needs at least one line, or the earlier index fails.
             System.IO.File.WriteAllLines(Path.Combine(TargetDirectory, "Configuration"), Configuration);
             return;
         }
+        ///Map the TargetLanguage parameter to the language code written to the file
+        ///Accepts the numeric choices ("1" English, "2" French) and the codes themselves
+        private static string Resolve_Language_Code(string Language_to_Install)
+        {
+            string Choice = Language_to_Install.ToLowerInvariant();
+            if (Choice == "2" || Choice == "fr")//French
+            {
+                return "fr";
+            }
+            //English is the default for "1", "en" and anything else
+            return "en";
+        }
     }
 }
